Chests on the map do not stay where they were placed. Every time the server's chest data is loaded again, all chests get fresh positions, so one the player has already seen can jump to another spot merely because a new chest arrived or another one left.

A chest should keep its position for as long as the server goes on listing it. A newly listed chest should still appear from the same level-dependent part of the map, but never on a spot that a remaining chest holds. Spots of chests that are gone become available again. The first load should place chests exactly as it does today.

The position of a chest is decided inside Init, and it depends on two things that have nothing to do with the chest itself. One is index, a random start drawn on every call, and the other is count, the place of the entry in the server's list. The line that sets LocalPosition reads localPosition[index + count], so the id of the chest plays no part in where it ends up.

That is harmless if Init runs once, but it replaces the whole chests list each time it is called, so it is written as a refresh. Player passes it the chest table from its own data, and the header comment says Timing asks for new chests while fewer than three exist. The answer to such a request probably arrives through the same route and runs Init again, though that has to be checked on the Player side. On each such refresh a chest the server has listed all along is treated like a new one.

Take headquarters level 3, where clampCount is 6 and the start falls in 0..5. Suppose the first load lists a and b and draws 0: a takes slot 0 and b takes slot 1. A second load lists a, b and c and draws 4. With the present lines a moves to slot 4, b to slot 5, and c lands on slot 6. Two chests have jumped although nothing about them changed. What I want is a still on 0, b still on 1, and c on slot 4, the first free one from the new start.

The random draw is not the only cause. At level 1 clampCount is 0 and the start is always 0, so the draw is constant. If a, b and c sit on slots 0, 1 and 2 and the next load lists only b and c, the present lines put b on slot 0 and c on slot 1, because both have moved up in the list. Drawing the start once and remembering it would therefore not be enough. The position has to be tied to the id.

So I keep a private map from chest id to position, positionByChestId, and let a small method, AssignPositions, bring it up to date on every Init before the chests are built. Another way would be to look through the previous chests list and copy LocalPosition from the object with the same id. That leans on reading those properties back from Chest, which these lines only ever write, and on nobody outside having altered a public list in the meantime. A private map owned by the manager avoids both questions.

The order of work inside that method matters. The server may list a new chest ahead of an older one, and if I handled entries strictly in order, the new one could take a spot whose owner comes later in the list. I therefore go through the list once to carry over the positions of known chests and collect the unknown ids, and only then place the unknown ones. They start at the drawn index and step past every position already in use, in list order.

On a first load the map is empty, so every id is unknown and no position is taken. The new chests then get start, start + 1, start + 2 and so on, which is exactly what index + count gives now. The random draw itself stays where it is, with the same bounds, so the spread across the map by headquarters level does not change for fresh chests either.

The existing comment says that three chests use at most slots 11 to 13, and I want that to remain true. With three chests listed, a new one can be pushed along by at most the two others, so from a start of 11 it reaches 13 at the furthest. A chest that was placed when the level was lower keeps its older spot, which is the point of the whole exercise, and it does not widen the range.

Chests that disappear need no separate clean-up. The method builds a fresh map that contains only the ids in the current list and replaces the old map at the end, so a departed chest's position is free at once. In the level 1 example, after a is gone, b and c stay on slots 1 and 2, and a later chest d takes slot 0, even if the server lists d first. This also keeps the map from growing over a long session.

There is one trap in remembering things. If the server ever listed so many chests that the slots ran past the end of localPosition, the present code would throw on the list access, and a later load with a luckier start could still work. If I stored bare indexes, a slot beyond the end could be remembered and fail on every later load. By storing the Vector3 itself, the access throws inside AssignPositions before the map is replaced, so nothing invalid is kept. I leave that failure as it is, since the work here is only about keeping positions stable.

The map relies on ids being unique within a list. CollectChest identifies a chest by its id alone, as the call from Chest shows, so two entries with the same id would already be ambiguous. If that did happen, both would share one position. Callers see no difference in signatures: Init still takes the JSON string, and the "InitChests" broadcast still follows the loop. Whatever listens to it probably places the chests from LocalPosition, which is worth confirming in the running game.

A test should pin down level 1 first, because its start is always 0 and the outcome is fixed: load a, b and c, then b and c, then d, b and c, and expect b and c never to move and d to take slot 0. A second case at a higher level should reload the same list several times and expect identical positions. A third should bring in a new id beside two known ones repeatedly and check that all three positions differ. The comments on the header and on localPosition also need to say that only new chests draw from the random start.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the current chests and a timer that asks for new ones. Init parses the
  * server JSON and builds a Chest for each listed entry. Each chest gets a sprite chosen by its
- * resources and a position from a fixed list. Init then broadcasts "InitChests" for the view and
+ * resources and a position from a fixed list, and keeps that position for as long as the server
+ * goes on listing it. Init then broadcasts "InitChests" for the view and
  * calls Timing. Timing schedules a GenerateChest request when fewer than three chests exist,
  * counting from the generation time the server sent.
  */
@@ -18,10 +19,15 @@
     [HideInInspector]
     public int interval;
     /// <summary>
-    /// Fifteen fixed positions in the chest layer's local space; Init takes consecutive entries
-    /// from a random start.
+    /// Fifteen fixed positions in the chest layer's local space; chests that are new to the list
+    /// take the free entries that follow a random start.
     /// </summary>
     List<Vector3> localPosition;
+    /// <summary>
+    /// Position of every chest in the last list from the server, by chest id. It lets a chest stay
+    /// where it is when Init runs again.
+    /// </summary>
+    Dictionary<string, Vector3> positionByChestId;
 
     public ChestManager()
     {
@@ -46,6 +52,7 @@
         positions.Add(new Vector3(-915, -394, 0));
         positions.Add(new Vector3(932, -426, 0));
         localPosition = positions;
+        positionByChestId = new Dictionary<string, Vector3>();
     }
 
     public void Init(string json)
@@ -54,18 +61,22 @@
         generationTime = double.Parse(dic["time"].ToString());
         chests = new List<Chest>(3);
 
-        int count = 0;
         // The start slot grows with headquarters level. Level 1 gives 0, and Random.Range(0, 0)
         // returns 0; level 3 gives 6, a start in 0..5. Level 5 and above clamp to 12, a start in
         // 0..11, so three chests use at most slots 11 to 13.
         int clampCount = Mathf.Clamp((Headquarter.Inst.Level - 1) * 3, 0, 12);
         int index = UnityEngine.Random.Range(0, clampCount);
 
-        foreach (var dicChest in (List<object>)dic["chests"])
+        // Only chests that have no position yet are placed from the start slot.
+        List<object> chestList = (List<object>)dic["chests"];
+        AssignPositions(chestList, index);
+
+        foreach (var dicChest in chestList)
         {
             Dictionary<string, object> dicChestItem = (Dictionary<string, object>)dicChest;
+            string chestId = dicChestItem["id"].ToString();
             Chest chest = new Chest();
-            chest.ChestId = dicChestItem["id"].ToString();
+            chest.ChestId = chestId;
             chest.Iron = int.Parse(dicChestItem["iron"].ToString());
             chest.Gold = int.Parse(dicChestItem["gold"].ToString());
             chest.Silver = int.Parse(dicChestItem["silver"].ToString());
@@ -77,13 +88,48 @@
                 chest.SpriteName = "Iron";
             if (chest.Silver != 0)
                 chest.SpriteName = "Gold";
-            chest.LocalPosition = localPosition[index + count];
+            chest.LocalPosition = positionByChestId[chestId];
             chest.ChestReceived = false;
             chests.Add(chest);
-            count++;
         }
         Messenger.Broadcast("InitChests");
         Timing();
+    }
+
+    /// <summary>
+    /// Brings positionByChestId in line with the given server list. Chests that already have a
+    /// position keep it. The others take the first free entries of localPosition from start on, in
+    /// list order. Chests that are no longer listed give their position back.
+    /// </summary>
+    void AssignPositions(List<object> chestList, int start)
+    {
+        Dictionary<string, Vector3> assigned = new Dictionary<string, Vector3>();
+        List<string> newIds = new List<string>();
+
+        // Known chests come first, so that a new chest listed ahead of them cannot take their
+        // position.
+        foreach (var dicChest in chestList)
+        {
+            string id = ((Dictionary<string, object>)dicChest)["id"].ToString();
+            Vector3 position;
+            if (positionByChestId.TryGetValue(id, out position))
+                assigned[id] = position;
+            else
+                newIds.Add(id);
+        }
+
+        // With no known chests this gives start, start + 1, start + 2 and so on.
+        int slot = start;
+        foreach (string id in newIds)
+        {
+            while (assigned.ContainsValue(localPosition[slot]))
+                slot++;
+            assigned[id] = localPosition[slot];
+            slot++;
+        }
+
+        // Replaced only at the end: if the slots run out above, the old positions stay in place.
+        positionByChestId = assigned;
     }
 
     void Awake()
